When Syrevik is started while another instance is already running, the new process simply ends. The user double-clicks the icon and nothing visible happens. The running window may be minimised or hidden behind other windows, so the start looks like it failed.

A second start should hand over to the instance that is already running. If that instance has a main window, the window should be restored if it is minimised and brought to the front. If no window can be reached, the user should get a short notice that Syrevik is already running. Both cases should be traced.

Main counts the running processes whose name, as returned by Utilities.ProcessName, matches the program. From a Debug or Release build folder it compares against Globals.processVSHostName and gives up when the count exceeds 2. Otherwise it compares against "Syrevik" and gives up when the count exceeds 1. In both branches, giving up is a bare return inside the try. Nothing is traced at that point, nothing is shown, and the existing instance is never touched.

Take a user who has Syrevik minimised and starts it again from the installation folder. GetProcesses returns two "Syrevik" entries, i becomes 2, and 2 > 1 is true, so Main returns. The second process exits silently while the first stays minimised in the taskbar. From the user's side, the start did nothing. That is the weakness: the single-instance rule is enforced but never explained or completed.

The natural completion is the usual one for desktop programs. The second start finds the other instance's main window, restores it if it is iconic, and makes it the foreground window. WinForms has no managed way to do that for a window in another process. Process gives me MainWindowHandle, but restoring and activating that handle needs user32. So I declare SetForegroundWindow, ShowWindowAsync and IsIconic with DllImport, plus the SW_RESTORE value 9, and add the System.Runtime.InteropServices using.

I considered replacing the process counting with a named Mutex, since counting by name has its own rough edges. That would change how the single-instance decision is made. It would also affect the deliberate tolerance of two vshost processes in the build-folder case, and Globals.processVSHostName is probably read elsewhere. The problem I am fixing is what happens after the decision, not the decision itself. So the counting, both thresholds and the assignment of Globals.processVSHostName all stay as they are. Only the two bare returns become a call to a helper followed by the same return.

I also considered sending a message to the running instance through a window message or a pipe, so it could activate itself. That needs cooperating code in the presenter. Activating the window from the outside works with the instance as it is today and keeps the work in this startup file, where the single-instance rule lives.

The work splits into two static methods. ActivateRunningInstance walks the already fetched process array and skips the current process by comparing p.Id with Process.GetCurrentProcess().Id. It also skips every process whose name differs from the one passed in, so the build-folder branch looks for the vshost name and the normal branch for "Syrevik". For the first match with a non-zero MainWindowHandle, it restores the window if IsIconic reports it minimised, calls SetForegroundWindow, traces the activated process id and returns true. HandOverToRunningInstance calls it and, when it returns false, traces that no window was found and shows a message box. The box uses the same German wording style and the "Presenter" caption as the Debug prompt a few lines further down.

Reading MainWindowHandle can throw for processes of other users or sessions, because the window lookup needs access the process may not grant. Such an exception must not escape. It would land in the catch that traces "Instanz(...) closed" and rethrows, and then the outer handler would show the support error box for a perfectly normal second start. So the access sits in its own try, and a failure just moves on to the next candidate. The trace, MessageBox and Win32 calls themselves are not expected to throw in this situation.

A zero MainWindowHandle is a real case. The other instance may still be initialising and not have created its form yet, or it may have no visible top-level window. In that case there is nothing to bring forward, and the message box is the only way to tell the user why no second window appears. The box is shown before EnableVisualStyles has run, just as the Debug prompt already is. That only affects its look.

In the build-folder branch there may be more than one other vshost process. The helper simply takes the first one that has a window, which is enough for a developer starting a third copy. SetForegroundWindow is generally allowed here because the newly started process was launched by the user and so owns the foreground right at that moment. If Windows refuses anyway, the call returns false, the taskbar button flashes instead, and nothing breaks. I ignore the return value deliberately, because the restore has already happened and a flash is still visible feedback.

Comments have to follow the behaviour. The header comment says the program allows only one running instance; it should now also say that an existing instance is brought forward. The comments in both branches say the start "is abandoned" or "ends here". They should say that the running window is activated first and the new start then ends. Nothing after the single-instance check changes: the Debug argument, the culture selection, visual styles and PresenterInit keep their order and results.

For the example above under the new lines, i is still 2 and the branch is still taken. The helper finds the other "Syrevik" process with a window handle, IsIconic is true, so ShowWindowAsync restores it and SetForegroundWindow brings it up. The trace records "Syrevik Instanz(<id>) aktiviert" and Main returns. If the same start happens while the first instance is still loading and has a zero handle, the helper returns false and the user sees "Syrevik läuft bereits." instead of nothing. From a Debug folder with three vshost processes, i is 3, the vshost name is searched, and the same two outcomes apply.

A test should pin down that the current process is never chosen, even though its name matches. It should pin down that a process whose MainWindowHandle throws or is zero is skipped rather than aborting the start. It should also check that a single instance still starts normally without any window activity. Manually, I would check a minimised first instance, one hidden behind other windows, and a start during the first instance's initialisation.

@@ -1,5 +1,6 @@
 /*
- * Starts the program: sets directories, allows only one running instance, reads an optional
+ * Starts the program: sets directories, allows only one running instance (a second start brings
+ * the running instance's window to the front or tells the user it is running), reads an optional
  * 'Debug' argument, chooses the thread cultures from the registry and then hands control to
  * Presenter.PresenterInit. Any exception reaching Main is shown in a message box and traced, after
  * which the process ends.
@@ -10,6 +11,7 @@
 using System.Globalization;
 using Syrevik.Utils;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Resources;
 using Syrevik.Model;
 using Syrevik.OneWire;
@@ -18,6 +20,21 @@
 {
     static class PresenterMain
     {
+        // ShowWindow command that restores a minimised window to its previous size and position.
+        private const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr hWnd);
+
         /// <summary>
         /// Der Haupteinstiegspunkt für die Anwendung.
         /// </summary>
@@ -41,8 +58,8 @@
                     if (sLastFolder == "Debug" || sLastFolder == "Release")
                     {
                         // Run from a Debug or Release build folder, instances appear under the
-                        // .vshost process name, and up to two of them are tolerated before this
-                        // start is abandoned.
+                        // .vshost process name, and up to two of them are tolerated; beyond that
+                        // a running instance is brought to the front and this start is abandoned.
                         Globals.processVSHostName = sProcessName + ".vshost";
                         foreach (Process p in processes)
                         {
@@ -50,7 +67,10 @@
                                 i++;
                         }
                         if (i > 2)
+                        {
+                            HandOverToRunningInstance(processes, Globals.processVSHostName);
                             return;
+                        }
                     }
                     else
                     {
@@ -60,9 +80,12 @@
                                 i++;
                         }
                         // More than one "Syrevik" process means another instance is already running,
-                        // so this one ends here.
+                        // so its window is brought to the front and this one ends here.
                         if (i > 1)
+                        {
+                            HandOverToRunningInstance(processes, sProcessName);
                             return;
+                        }
                     }
                 }
                 catch (Exception)
@@ -120,5 +143,52 @@
                 Tracing.Write(TracingLevel.WARNING, "MainError! ", exc1);
             }
         }
+
+        /// <summary>
+        /// Übergibt an die bereits laufende Instanz: deren Fenster wird aktiviert, oder der Benutzer
+        /// erfährt, dass Syrevik bereits läuft.
+        /// </summary>
+        private static void HandOverToRunningInstance(Process[] processes, string sName)
+        {
+            if (!ActivateRunningInstance(processes, sName))
+            {
+                Tracing.Write(TracingLevel.INFO, string.Format("{0} läuft bereits, kein Fenster gefunden", sName));
+                MessageBox.Show("Syrevik läuft bereits.", "Presenter", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Bringt das Hauptfenster einer anderen Instanz mit dem Prozessnamen sName in den
+        /// Vordergrund und stellt es wieder her, falls es minimiert ist.
+        /// </summary>
+        /// <returns>true, wenn ein Fenster aktiviert wurde</returns>
+        private static bool ActivateRunningInstance(Process[] processes, string sName)
+        {
+            int iOwnId = Process.GetCurrentProcess().Id;
+            foreach (Process p in processes)
+            {
+                if (p.Id == iOwnId || Utilities.ProcessName(p) != sName)
+                    continue;
+                IntPtr hWnd;
+                try
+                {
+                    hWnd = p.MainWindowHandle;
+                }
+                catch (Exception)
+                {
+                    // Processes of other users or sessions may deny access to their window.
+                    continue;
+                }
+                // Zero while the instance is still starting or has no visible main window.
+                if (hWnd == IntPtr.Zero)
+                    continue;
+                if (IsIconic(hWnd))
+                    ShowWindowAsync(hWnd, SW_RESTORE);
+                SetForegroundWindow(hWnd);
+                Tracing.Write(TracingLevel.INFO, string.Format("{0} Instanz({1}) aktiviert", sName, p.Id));
+                return true;
+            }
+            return false;
+        }
     }
 }
